Search calls go through a single shared WCF client. When the connection drops or a call times out, the failure goes straight back to the caller and that search is lost. The client is only rebuilt on the next call, and only if the channel is left faulted. Many of these failures are transient, such as a recycled service host or a stale pooled connection, so one more attempt on a fresh client would usually succeed. Add an optional appSettings value, `Selnotec.Search.WCFRetryCount`. It sets how many times a search call is retried on a new client after a communication failure or timeout. Faults returned by the service itself must never be retried. When the setting is absent or invalid, behaviour stays exactly as it is today.

Today every public method in the proxy calls through the `Client` property. That property hands back the shared static `client`, and if the channel state is `CommunicationState.Faulted` it first aborts it and builds a new `LuceneServiceClient` pointed at the `Selnotec.Search.WCFUrl` address. The call itself is made exactly once. Three of the methods wrap it in a try block that only rethrows, and `SearchResultJson` has no try block at all. So a `CommunicationException` or `TimeoutException` on the wire reaches the caller. As far as I know the caller catches everything and turns it into a null result, so the user just gets an empty search.

The recovery that exists is lazy. The broken client is only replaced on the *next* call, and only if WCF has moved it to Faulted. The request that hit the broken connection is never repeated. For a read-only search this is a poor trade. The request has no side effects, and a fresh channel usually works right away after a transient drop.

I want a bounded retry that stays off unless it is configured. The count comes from appSettings, next to the URL the proxy already reads there, under `Selnotec.Search.WCFRetryCount`. I parse it once into a static readonly `retryCount` through a small `ReadRetryCount` helper. That helper uses `int.TryParse` and accepts only values above zero; anything else means 0. A missing key gives null, `int.TryParse` returns false, and the count is 0. The same goes for "abc" or "-1". This keeps the default identical to today. Turning retries on is a deliberate choice made in configuration, and no deployment changes behaviour just by picking up the new build.

The retry loop lives in one generic helper, `Invoke<T>(Func<LuceneServiceClient, T> call)`. The four methods pass a lambda that performs their specific operation. I prefer this to copying a loop into each method, which the repeated try/rethrow blocks might invite. The four methods differ only in which service operation they invoke and what they return, and a single helper keeps the rules about what to retry in one place. `System` is already imported, so `Func` needs no new using. `T` is inferred from the lambda, so the call sites stay short.

Deciding what to retry is the delicate part. `FaultException` derives from `CommunicationException`, but it means the service ran and reported an error. Sending the same request again would just produce the same fault, or repeat work on the server for nothing. So the helper catches `FaultException` first and rethrows it unchanged. This catch has to come first anyway, because C# rejects a catch clause for a subtype placed after one for its base type. After that, plain `CommunicationException` and `TimeoutException` are treated as transient. Every other exception passes through untouched.

When a transient failure happens and attempts remain, the failed client must not be reused. After a timeout the channel is not necessarily Faulted, so the existing state check in `Client` would happily hand it back. I therefore pull the rebuild into `ResetClient(LuceneServiceClient failed)`. It aborts the failed instance and, if that instance is still the shared `client`, replaces it with a new one built exactly as the getter does now. The `Client` getter then calls `ResetClient(client)` in its Faulted branch, so there is a single place that creates a replacement client. The identity check matters when two callers fail on the same client. The second caller only aborts an instance that is already aborted and does not throw away a client that the first caller has just built.

I deliberately add no locking. The existing code swaps the static `client` without any synchronisation, and making the proxy thread-safe in general is a separate question. The retry does not make that situation worse. Each attempt takes a fresh reference through `Client`, and `ResetClient` only replaces the shared field when it still points at the instance that failed.

Here is how the loop counts. `attempt` starts at 0. On a transient failure, if `attempt >= retryCount` the exception is rethrown; otherwise the client is reset, `attempt` goes up by one, and the loop runs again. With the setting absent, `retryCount` is 0. The first failure rethrows immediately and the client is not reset inside the call. The next call's `Client` getter then recovers a faulted channel just as it does now, so current behaviour is preserved exactly. With `Selnotec.Search.WCFRetryCount` set to "2", a `SearchResult` call whose first two attempts hit a `CommunicationException` succeeds on the third attempt against a brand-new client and returns its `SearchResultInfo`. If the third attempt also fails, that exception goes to the caller. If the service instead answers with a `FaultException` on the first attempt, it is rethrown at once whatever the setting says.

The public signatures of `SearchResult`, `SearchFilterList`, `SearchResultJson` and `SearchAutoCompleteResult` stay the same, and so do their return types. Existing calls keep compiling and get the same results. The try/rethrow shells around three of the methods stay as they are, so whatever reaches the caller still leaves through the same `throw e`. `SearchResultJson` still has no try block. I adjust the two comments that describe exception flow, because "exceptions go straight to the caller" is now only true after the configured retries are used up.

One thing to note: `ReadRetryCount` runs from a static field initializer, so it runs before the static constructor body. It cannot throw, so it adds no new way for the type initializer to fail. A missing URL key still fails in the constructor with the same `EndpointAddress` error as before, and now also in `ResetClient` exactly where the getter used to fail.

A test should pin down several things. With no setting, a stubbed transient failure is raised after exactly one call. With a count of 1, exactly two calls are made and the second one goes to a different client instance. A `FaultException` is never retried, even when the count is large. Non-numeric and negative settings behave like 0. `TimeoutException` is retried the same way as `CommunicationException`. The shared client also deserves a check: after a successful retry, the next public call must reuse the replacement client and not rebuild it again.

I am not adding backoff delays between attempts. The failures this targets are about a dead connection, which a new channel fixes immediately. Sleeping inside a web request would only add latency to a path that already has the binding's own timeouts. If that turns out to matter, a delay setting can sit beside the count later without changing this structure.

@@ -14,6 +14,25 @@
         /// 统一搜索目标服务实体
         /// </summary>
         private static LuceneServiceClient client = null;
+
+        /// <summary>
+        /// 通信失败或超时后的重试次数，取自appSettings "Selnotec.Search.WCFRetryCount"，缺省为0
+        /// </summary>
+        private static readonly int retryCount = ReadRetryCount();
+
+        /// <summary>
+        /// 读取重试次数配置，无效或非正数时返回0（不重试）
+        /// </summary>
+        private static int ReadRetryCount()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["Selnotec.Search.WCFRetryCount"];
+            int count;
+            if (int.TryParse(setting, out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 静态构造初始化WCF服务
@@ -42,11 +61,62 @@
             {
                 if (client.State == CommunicationState.Faulted)
                 {
-                    client.Abort();
-                    client = new LuceneServiceClient();
-                    client.Endpoint.Address = new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["Selnotec.Search.WCFUrl"]);
+                    ResetClient(client);
                 }
                 return client;
+            }
+        }
+
+        /// <summary>
+        /// 中止出错的服务实体，若其仍为当前实体则重建
+        /// </summary>
+        /// <param name="failed">出错的服务实体</param>
+        private static void ResetClient(LuceneServiceClient failed)
+        {
+            failed.Abort();
+            if (client == failed)
+            {
+                client = new LuceneServiceClient();
+                client.Endpoint.Address = new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["Selnotec.Search.WCFUrl"]);
+            }
+        }
+
+        /// <summary>
+        /// 调用服务，通信失败或超时时按配置次数换新实体重试；服务端返回的Fault不重试
+        /// </summary>
+        /// <param name="call">服务调用</param>
+        /// <returns>服务返回结果</returns>
+        private static T Invoke<T>(Func<LuceneServiceClient, T> call)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                LuceneServiceClient current = Client;
+                try
+                {
+                    return call(current);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (attempt >= retryCount)
+                    {
+                        throw;
+                    }
+                    ResetClient(current);
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= retryCount)
+                    {
+                        throw;
+                    }
+                    ResetClient(current);
+                }
+                attempt++;
             }
         }
 
@@ -57,11 +127,11 @@
         /// <returns></returns>
         public static SearchResultInfo SearchResult(SearchRequestInfo requestInfo)
         {
-            // Service exceptions reach the caller; LuceneSearchService catches them and returns
-            // null.
+            // Service exceptions reach the caller once any configured retries are used up;
+            // LuceneSearchService catches them and returns null.
             try
             {
-                return Client.SearchResult(requestInfo);
+                return Invoke(c => c.SearchResult(requestInfo));
             }
             catch (Exception e)
             {
@@ -78,7 +148,7 @@
         {
             try
             {
-                return Client.SearchFilterInfoList(requestInfo);
+                return Invoke(c => c.SearchFilterInfoList(requestInfo));
             }
             catch (Exception e)
             {
@@ -93,8 +163,9 @@
         /// <returns></returns>
         public static string SearchResultJson(SearchRequestInfo requestInfo)
         {
-            // With no try block, exceptions go straight to the caller, as in the other methods.
-            return Client.SearchResultJson(requestInfo);
+            // With no try block, exceptions left after any configured retries go straight to the
+            // caller, as in the other methods.
+            return Invoke(c => c.SearchResultJson(requestInfo));
         }
 
         /// <summary>
@@ -106,7 +177,7 @@
         {
             try
             {
-                return Client.SearchAutoCompleteResult(searchkey);
+                return Invoke(c => c.SearchAutoCompleteResult(searchkey));
             }
             catch (Exception e)
             {
